When a rhythm round starts before its objectives sheet is available, the start command waits for the sheet and nothing else. If the player quits during that wait, it keeps waiting, and once the sheet arrives it sets up a round the player has already left.

Quitting while the sheet is still loading should abandon the start for good: no setup afterwards, and nothing left waiting. Analytics should also record that the load was abandoned, under the label its start was logged with, so such starts can be told from rounds that went ahead. Starts that are not quit must behave as they do now.

The start command has two ways to reach COMMAND_SETUP_GAME. If the objectives sheet is ready it dispatches at once. Otherwise it calls Retain, adds Finish as a listener for READY on the objectives model's dispatcher, and calls LoadSheet unless a load is already running. Finish removes that listener, dispatches setup and calls Release. The only thing that can end the wait is therefore the sheet arriving.

Yet the module can be quit well before then. Near the top of Execute the command hands moduleManagerService the module name, the context view, the dispatcher and RhythmEvent.COMMAND_QUIT. From that point the manager probably dispatches COMMAND_QUIT on that same dispatcher whenever the player leaves. The waiting branch never looks at that event, so a quit during the wait passes the command by.

The cause of the trouble is that Finish asks no questions. It dispatches COMMAND_SETUP_GAME whenever READY comes, whatever has happened in between. After a quit, that starts setup work for a round that is over, probably against a view that is being torn down. The retained command also stays alive until the sheet arrives, and if the sheet never arrives it is never released.

Coming back in makes it worse. Root binds this command to ContextEvent.START with Once, so a fresh entry most likely means a fresh context and a fresh command. If the objectives model is shared between contexts, which still has to be checked, the abandoned command and the new one would both be listening for the same READY, and each would dispatch setup on its own dispatcher.

So I want the wait to have two possible endings, the sheet or the quit, whichever comes first. While waiting, the command also listens for RhythmEvent.COMMAND_QUIT on its own dispatcher, with a CancelLoad handler. I move the waiting branch into WaitForObjectives, which sets up both listeners, and put the teardown into StopWaiting, so both endings detach the same two listeners and neither can forget one.

One alternative is to leave the wait alone and have Finish check whether the round is still wanted. That needs a flag somewhere that says the player has left, and it still keeps the command retained until the sheet turns up. Another is to have the quit command reach in and cancel the start, but it has no natural handle on a running command. Listening for the event already passed to the module manager needs neither, and keeps the matter inside the class that owns the wait.

Removing listeners is not quite enough by itself. A dispatcher may walk a copy of its listener list, so a handler removed halfway through a dispatch could still be called. If some other READY listener triggers the quit, CancelLoad would run first and Finish could follow in the same pass. For that reason I keep a waitingForObjectives flag. StopWaiting returns true only to the first caller, and whichever handler gets false returns without dispatching or releasing. That also keeps Release balanced against the single Retain.

Order matters in WaitForObjectives too. If LoadSheet can complete straight away, READY fires inside the call, so the flag, the Retain and both listeners have to be in place before it. The check on objectivesModel.loading stays as it is: a sheet already on its way is not restarted, and the READY listener catches it. Cancelling does not try to stop the sheet load either, since a sheet that finishes later may well serve the next round.

For analytics, Execute logs LOAD_START under the RHYTHM category with model.label. Today an abandoned wait logs nothing further from this command, so the numbers cannot separate it from a load that carried on. CancelLoad logs LOAD_CANCEL in the same category. The quit command may run before my listener and may clear the model, so I keep the label in a field when LOAD_START is logged and reuse that value. Both events then carry the same label even if the model has changed by then.

Take a round labelled "warmup" whose sheet is still loading. The player quits, and then READY arrives. Under the present lines the quit has no effect on the command, Finish runs on READY and COMMAND_SETUP_GAME goes out, with LOAD_START for "warmup" as the command's only analytics event. Under the new lines the quit runs CancelLoad, which detaches both listeners, logs LOAD_CANCEL for "warmup" and releases. The later READY finds no listener from this command, and no setup is dispatched.

Take the same round without the quit. READY reaches Finish, StopWaiting returns true, one COMMAND_SETUP_GAME is dispatched and the command is released, just as before. Because the quit listener is removed before that dispatch, quitting once setup has begun does not log a cancelled load. When the sheet is ready from the outset, WaitForObjectives is never called, so no quit listener exists and that path keeps its single immediate dispatch.

I keep the scope to the wait itself. The cancel handler does not restore settings or tear down the module, because COMMAND_QUIT already has its own handling for that, and doing it here as well could do the work twice. The "READY" name becomes a constant, since adding and removing must agree on it, and its value does not change. The header comment has to mention the second ending, and the comment on Finish has to say that StopWaiting does the detaching.

Tests should use a fake objectives model that is not ready and pin down a few sequences. A quit followed by READY gives no setup, one LOAD_CANCEL with the starting label and one Release. READY followed by a quit gives one setup and no LOAD_CANCEL. A quit raised from inside another READY listener should still give no setup. A LoadSheet that raises READY immediately should give exactly one setup and leave no listener on either dispatcher. A sheet already loading should be waited for without a second LoadSheet, and a quit should cancel that wait in the same way.

@@ -4,7 +4,8 @@
  * restore. It also creates a barrier that fires COMMAND_LOADED once the music, sequence, voices,
  * 3D objects and background all report ready. It then dispatches COMMAND_SETUP_GAME, either at
  * once if the objectives sheet is ready or from Finish when the sheet's READY event arrives,
- * retaining the command while it waits.
+ * retaining the command while it waits. If COMMAND_QUIT arrives before the sheet does, CancelLoad
+ * ends the wait instead, so a round that the player has already left is never set up.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -64,11 +65,24 @@
 		[Inject]
 		public IGameConfigModel gameConfigModel { get; set; }
 
+		// Event the objectives model sends once its sheet has loaded.
+		private const string OBJECTIVES_READY = "READY";
+
+		// True while the command is retained for the objectives sheet. Whichever of Finish and
+		// CancelLoad runs first clears it, so the other one does nothing.
+		private bool waitingForObjectives = false;
+
+		// The label LOAD_START was logged with. Kept here because the model may already have been
+		// reset by the time CancelLoad runs.
+		private string loadLabel;
+
 		//This command is fired when the rhythm game start button is pressed
 		public override void Execute()
 		{
 			// RhythmLoadedCommand stops and logs this timer under the same name.
 			timer.Start("Rhythm Load");
+			// COMMAND_QUIT can arrive from here on, even before the game is set up; see
+			// WaitForObjectives.
 			moduleManagerService.Add(model.moduleName, contextView, dispatcher, RhythmEvent.COMMAND_QUIT);
 
 			Debug.Log("Starting Rhythm Game");
@@ -77,7 +91,8 @@
 			model.activity = miniGameDataModel.activity;
 			// A null label falls back to the activity id for analytics.
 			model.label = (miniGameDataModel.label != null) ? miniGameDataModel.label : model.activity;
-			analytics.LogEvent ("RHYTHM", "LOAD_START", model.label);
+			loadLabel = model.label;
+			analytics.LogEvent ("RHYTHM", "LOAD_START", loadLabel);
 
 			//Register dev commands
 			consoleRegisterService.RegisterAll(new DevCommands());
@@ -117,14 +132,7 @@
 			}
 			else
 			{
-				Retain();
-				objectivesModel.dispatcher.AddListener("READY", Finish);
-				// A sheet that is already loading is not restarted; the READY listener catches its
-				// completion either way.
-				if (!objectivesModel.loading)
-				{
-					objectivesModel.LoadSheet();
-				}
+				WaitForObjectives();
 			}
 			// This runs on both branches, so music volume is zero even while the command waits for
 			// the sheet.
@@ -132,14 +140,70 @@
 		}
 
 		/// <summary>
-		/// Detaches first so a second READY cannot run setup again, then balances the Retain from
-		/// Execute.
+		/// Retains the command until the objectives sheet is ready or the player quits, whichever
+		/// comes first.
+		/// </summary>
+		private void WaitForObjectives()
+		{
+			// Everything is in place before LoadSheet, in case the sheet is ready immediately.
+			waitingForObjectives = true;
+			Retain();
+			objectivesModel.dispatcher.AddListener(OBJECTIVES_READY, Finish);
+			dispatcher.AddListener(RhythmEvent.COMMAND_QUIT, CancelLoad);
+
+			// A sheet that is already loading is not restarted; the READY listener catches its
+			// completion either way.
+			if (!objectivesModel.loading)
+			{
+				objectivesModel.LoadSheet();
+			}
+		}
+
+		/// <summary>
+		/// Detaches both listeners. Returns false if the wait was already over, which can happen
+		/// when a quit is raised while READY is still being dispatched.
+		/// </summary>
+		private bool StopWaiting()
+		{
+			if (!waitingForObjectives)
+			{
+				return false;
+			}
+
+			waitingForObjectives = false;
+			objectivesModel.dispatcher.RemoveListener(OBJECTIVES_READY, Finish);
+			dispatcher.RemoveListener(RhythmEvent.COMMAND_QUIT, CancelLoad);
+			return true;
+		}
+
+		/// <summary>
+		/// The sheet arrived. Stops waiting first so a second READY cannot run setup again, then
+		/// balances the Retain from WaitForObjectives.
 		/// </summary>
 		private void Finish()
 		{
-			objectivesModel.dispatcher.RemoveListener("READY", Finish);
+			if (!StopWaiting())
+			{
+				return;
+			}
+
 			dispatcher.Dispatch(RhythmEvent.COMMAND_SETUP_GAME);
 			Release();
 		}
+
+		/// <summary>
+		/// The player quit before the sheet arrived. Setup is never dispatched; the module itself
+		/// is cleaned up by the normal handling of COMMAND_QUIT.
+		/// </summary>
+		private void CancelLoad()
+		{
+			if (!StopWaiting())
+			{
+				return;
+			}
+
+			analytics.LogEvent ("RHYTHM", "LOAD_CANCEL", loadLabel);
+			Release();
+		}
 	}
 }
